The startup test checks injected services only for components that carry a route. Layouts, dialogs and other components that pages render inside themselves are never looked at, so a service that only such a component injects can be missing from the app's registrations while the test stays green. The user then meets the error when that component first renders. Cover the components without a route in the same three assemblies as well, reported apart from the routable ones. Generic components must not cause false failures. The existing check for routable components stays as strict as it is.

The present test gathers all types from three assemblies and keeps those that are not abstract, implement IComponent and carry a RouteAttribute of their own. Only that list reaches the loop over injected properties. The guard Assert.NotEmpty(routable) makes sure the filter finds something, but nothing tells the reader that every other component has been dropped on the way.

That filter is the cause of the gap. Blazor fills [Inject] properties whenever it instantiates a component, whether the router or a parent's markup asked for it. A layout or a dialog therefore fails in the same way as a page when its service is not registered, only later and in a place that is harder to connect with startup. Since the test exists to prove that registrations are complete, the route is a poor boundary for it.

Take a dialog component with no route that injects a service nobody registers. Today IsDefined(typeof(RouteAttribute), false) gives false for it, the type never enters routable, failures gets no entry from it, and the final assertion passes with a count of 0. With the wider check, the same type lands in the list of components without a route, its property is asked of the scope, and the final assertion should fail with that component in its text.

The shortest way would be to delete the route condition and run one test over everything. I prefer two facts. The routable test keeps its name and its non-empty guard, and a failure says at once whether a page or an embedded component is affected. With a single merged list, the guard would also weaken: it would pass on any component at all, even if route detection found no pages. One predicate decides for both tests, used plainly in one and negated in the other, so every concrete component falls into exactly one of the two groups. Because inherited attributes are not counted, a class that derives from a page without declaring its own route goes to the second group instead of slipping between them.

The code that builds the app, opens the scope and walks the properties becomes a shared helper taking the components to check, and the assembly list moves beside the predicate. I leave the walk up the BaseType chain alone, because a component without a route can inherit an injected property just as a page can.

Generic components are the one new case the wider list brings in. GetTypes returns their open definitions, so a component with a parameter TItem may declare an injected ILogger<TItem>. That property type has ContainsGenericParameters true, and no single concrete service corresponds to it; asking the container for it would report a fault that no running app has. Such a property is skipped. An ILogger<string> on the same component has the value false and is still checked, so the exemption covers the property and not the whole component. The price is that a missing registration behind an open type parameter stays unnoticed, and a short comment by the condition states the reason. For routable components this should change nothing, since the router cannot supply type arguments and a page is practically never an open generic.

Each fact builds its own app and scope and disposes both through the using declarations. That costs a second startup, but it keeps the two results independent: scoped services created for pages cannot influence the other check. Whether CreateMauiApp tolerates being called twice in one process still has to be confirmed by running both facts together; I expect that it does.

The facts should pin down that both groups are non-empty and that every closed service type in each resolves. If the second one fails on its first run, the likely reading is a real missing registration, or a component meant for another host, and either deserves a look before anybody narrows the filter again.

@@ -16,6 +16,25 @@
     [Fact]
     public void MauiProgram_resolves_every_service_that_routable_components_inject()
     {
+        var routable = ComponentTypes().Where(IsRoutable).ToList();
+        Assert.NotEmpty(routable);
+        AssertInjectedServicesResolve(routable);
+    }
+
+    /// <summary>
+    /// The same holds for the components without a route (layouts, dialogs, parts of a page): they
+    /// get their services only when a page renders them, so a gap would show late.
+    /// </summary>
+    [Fact]
+    public void MauiProgram_resolves_every_service_that_components_without_a_route_inject()
+    {
+        var embedded = ComponentTypes().Where(t => !IsRoutable(t)).ToList();
+        Assert.NotEmpty(embedded);
+        AssertInjectedServicesResolve(embedded);
+    }
+
+    private static void AssertInjectedServicesResolve(IEnumerable<Type> components)
+    {
         using var app = Sydara.Maui.MauiProgram.CreateMauiApp();
         using var scope = app.Services.CreateScope();
         // As the web view does when its page attaches: the scope's NavigationManager gets the app's origin.
@@ -23,27 +42,16 @@
         typeof(NavigationManager).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(navigation, ["https://0.0.0.1/", "https://0.0.0.1/"]);
 
-        var assemblies = new[]
-        {
-            typeof(Sydara.Initialize.AppDatabase).Assembly,
-            typeof(Sydara.Components.BlazorRoutes).Assembly,
-            typeof(Sydara.Maui.MauiProgram).Assembly,
-        };
-        var routable = assemblies
-            .SelectMany(a => a.GetTypes())
-            .Where(t => !t.IsAbstract && typeof(IComponent).IsAssignableFrom(t) && t.IsDefined(typeof(RouteAttribute), false))
-            .ToList();
-        Assert.NotEmpty(routable);
-
         var failures = new List<string>();
-        foreach (var component in routable)
+        foreach (var component in components)
         {
             for (var type = component; type is not null; type = type.BaseType)
             {
                 foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     var inject = property.GetCustomAttribute<InjectAttribute>();
-                    if (inject is null)
+                    // An open type parameter of a generic component names no single service to ask for.
+                    if (inject is null || property.PropertyType.ContainsGenericParameters)
                     {
                         continue;
                     }
@@ -68,4 +76,19 @@
 
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.Distinct()));
     }
+
+    private static bool IsRoutable(Type component) => component.IsDefined(typeof(RouteAttribute), false);
+
+    private static IEnumerable<Type> ComponentTypes()
+    {
+        var assemblies = new[]
+        {
+            typeof(Sydara.Initialize.AppDatabase).Assembly,
+            typeof(Sydara.Components.BlazorRoutes).Assembly,
+            typeof(Sydara.Maui.MauiProgram).Assembly,
+        };
+        return assemblies
+            .SelectMany(a => a.GetTypes())
+            .Where(t => !t.IsAbstract && typeof(IComponent).IsAssignableFrom(t));
+    }
 }
